The serialization test can pass while a message or item is broken. Each round-trip only compares the fields the test happens to list. Nothing checks that reading stops exactly where writing stopped, or that a field the reader never fills survives. Some values are also left at their defaults: the item's base id is 0, and the auth messages only try one setting of their flags. A writer that drops such a field reads back equal. The test should fail whenever any written byte is not read back and reproduced.

The serialization test builds each message, runs it through its own Serialize into a NetworkWriter, deserializes the bytes into a fresh instance and compares a hand-picked tuple of fields. The date and the item share one buffer and are read back with ReadDateTime and ReadItem, then compared with Assert.Equal. That gives one real guarantee: the item comparison shows the date consumed exactly its own bytes. Nothing checks the item's bytes, or any message's, at the tail end.

There are two ways a broken reader or writer slips through. First, Deserialize can stop early and leave bytes unread. If the unread bytes belong to a field the test does not list in its tuple, the copy still matches on everything compared. Second, when the test uses a field's default value, a writer that never writes the field and a reader that never reads it give back that same default. The item sets baseItemID to 0. The response message sets success to false. The credentials message only ever has register true. So a missing baseItemID, or a success flag that is always read as false, passes today.

I want the check to rest on the bytes rather than on my choice of which fields to list. The strongest check that needs nothing outside Mirror has two parts. After deserializing, the reader's Position must equal the length of the written array. Then the copy is serialized again and its bytes must equal the original bytes. If Deserialize skips a field, the copy writes that field's default and the byte arrays differ. That holds even for fields the tuple never names, such as anything on ProjectileSpawnMessage that is not compared. Serialization of Guids, floats, strings and enums is deterministic, so equal messages give equal bytes and the second comparison cannot fail spuriously.

I also considered comparing more fields by hand in every tuple. That needs me to know every field of every message and goes stale as soon as a field is added. The byte comparison does not. Checking only the reader position would also be weaker: it catches a reader that stops early, but not one that reads the right number of bytes into the wrong field.

Back<T> is the natural home for this because every message passes through it. Right now it creates the NetworkReader inline inside the Deserialize call, so the reader is lost. I keep the written array and the reader in locals, assert the position, serialize the copy into a second writer and compare arrays. Its summary comment is extended to say this, since the old wording only promised that compared fields survive.

The date-and-item buffer gets the same treatment by hand, since it uses the extension methods rather than a message. I read both values first, keep the existing equality asserts, and then assert that the reader's Position reaches the buffer's length. Then I write the read-back date and item into a fresh writer and compare with the original bytes. This also covers the date's kind. Assert.Equal on DateTime compares ticks only, so a writer that keeps the kind and a reader that drops it passes the equality. The rewritten bytes would differ, though, if the kind is written at all.

For the defaults, baseItemID becomes 4 instead of 0. A single value makes a dropped id visible both to the item's own equality and to the byte comparison. For the auth messages I add a second round-trip with the flags the other way. The credentials message gets register false with different names. The response message gets register false, success true, with a non-empty reason. The existing cases stay as they are, so both values of each flag are exercised. The reason is a plain word rather than an empty string, so nothing depends on how an empty string is encoded.

Take the response message as an example. Suppose a Deserialize reads register and reason but never success. Today the message with success false reads back (true, false, "taken") and passes, because false is the default. With the new case, success true reads back as false and the tuple fails. If Serialize writes success but Deserialize skips it and misreads the next bytes as the reason, the position check or the re-serialized bytes fail even in the original case.

For the item, suppose WriteItem writes baseItemID and ReadItem skips it. Today, with the id at 0, the item might still compare equal if the reader stays aligned. The new position assert would then catch the leftover bytes, and the re-serialized bytes would differ. With the id at 4 the item equality fails too.

Nothing else in the test changes. The other tests do not use Back. The helper's signature and return value stay the same, so every existing call reads the same fields as before. Only messages whose bytes do not round-trip exactly now fail. NetworkReader's Position and the writer's ToArray are already part of the Mirror API the file uses, so no new import is needed.

@@ -196,14 +196,23 @@
 
     /// <summary>
     /// Round-trips a message through its own Serialize and Deserialize into a fresh instance, so
-    /// each compared field must survive both methods in matching order.
+    /// each compared field must survive both methods in matching order. The reader must also end
+    /// exactly where the writer did, and the copy must serialize to the same bytes as the original,
+    /// so a field that Deserialize skips or leaves at its default fails here even when the caller
+    /// does not compare it.
     /// </summary>
     static T Back<T>(T message) where T : MessageBase, new()
     {
         var writer = new NetworkWriter();
         message.Serialize(writer);
+        var bytes = writer.ToArray();
         var copy = new T();
-        copy.Deserialize(new NetworkReader(writer.ToArray()));
+        var reader = new NetworkReader(bytes);
+        copy.Deserialize(reader);
+        Assert.Equal(bytes.Length, reader.Position);
+        var again = new NetworkWriter();
+        copy.Serialize(again);
+        Assert.Equal(bytes, again.ToArray());
         return copy;
     }
 
@@ -214,7 +223,8 @@
         var date = new DateTime(2026, 12, 14, 9, 30, 15, 123);
         var item = new Item
         {
-            isItem = true, baseItemID = 0, spriteID = 3, amount = 1, type = Item.ItemType.Equip, description = "A bow",
+            // The base id is kept away from zero so a writer that drops it cannot read back equal.
+            isItem = true, baseItemID = 4, spriteID = 3, amount = 1, type = Item.ItemType.Equip, description = "A bow",
             name = "Wooden Bow", rarity = 1,
             requirements = new ItemRequirements { slotEquipable = Item.SlotEquipable.Mainhand, classReq = Class.Ranger, levelReq = 2 },
             stats = new ItemStats { attackStat = 5, attackSpeed = 1.5f, defenseStat = -1, dexterityStat = 2, wisdomStat = 9 },
@@ -225,9 +235,19 @@
         var writer = new NetworkWriter();
         writer.WriteDateTime(date);
         writer.WriteItem(item);
-        var reader = new NetworkReader(writer.ToArray());
-        Assert.Equal(date, reader.ReadDateTime());
-        Assert.Equal(item, reader.ReadItem());
+        var bytes = writer.ToArray();
+        var reader = new NetworkReader(bytes);
+        var dateBack = reader.ReadDateTime();
+        var itemBack = reader.ReadItem();
+        Assert.Equal(date, dateBack);
+        Assert.Equal(item, itemBack);
+        // The item must use up the rest of the buffer, and writing both back must give the same
+        // bytes, so a field the reader skips cannot hide behind the item's or the date's equality.
+        Assert.Equal(bytes.Length, reader.Position);
+        var again = new NetworkWriter();
+        again.WriteDateTime(dateBack);
+        again.WriteItem(itemBack);
+        Assert.Equal(bytes, again.ToArray());
 
         var chat = Back(new Chat.ChatMessage { message = "hi", senderID = -3, senderName = "chatter" });
         Assert.Equal(("hi", -3, "chatter"), (chat.message, chat.senderID, chat.senderName));
@@ -237,8 +257,13 @@
         Assert.Equal("key", Back(new DHAuth.KeyMessage { publicKey = "key" }).publicKey);
         var cred = Back(new DHAuth.CredentialsMessage { register = true, username = "u", password = "p" });
         Assert.Equal((true, "u", "p"), (cred.register, cred.username, cred.password));
+        // false is also the default, so each flag is round-tripped the other way round as well.
+        var login = Back(new DHAuth.CredentialsMessage { register = false, username = "v", password = "q" });
+        Assert.Equal((false, "v", "q"), (login.register, login.username, login.password));
         var response = Back(new DHAuth.ResponseMessage { register = true, success = false, reason = "taken" });
         Assert.Equal((true, false, "taken"), (response.register, response.success, response.reason));
+        var accepted = Back(new DHAuth.ResponseMessage { register = false, success = true, reason = "welcome" });
+        Assert.Equal((false, true, "welcome"), (accepted.register, accepted.success, accepted.reason));
         var spawn = new ProjectileSpawnMessage { projGUID = Guid.NewGuid(), position = new Vector2(1, 2), rotation = 45, velocity = new Vector2(-3, 0.5f), isRecievers = true, timeAlive = 0.25f };
         var spawnBack = Back(spawn);
         Assert.Equal((spawn.projGUID, spawn.position, spawn.rotation, spawn.velocity, spawn.isRecievers, spawn.timeAlive),
